When SelectedItems is null, for example because the bound value has not been filled in yet, ticking boxes in the drop-down has no effect on it: SelectedItems stays null and the user's picks are lost. Ticks made in that state should show up in SelectedItems like any others, and a caller's binding should survive. A dictionary the caller has already supplied must still be updated in place.

SetSelectedItems turns the checked nodes into entries of SelectedItems, but it begins by returning when SelectedItems is null. That leaves no route by which a click can ever create the dictionary. A host that assigns null, or binds to a property that is still null, has a control whose boxes can be ticked while SelectedItems says nothing was chosen. The displayed text probably falls back to the default as well, since it depends on the same property, so the ticks and the reported selection disagree.

Take nodes A, B and C, with B mapped to 2 in ItemsSource. With SelectedItems null, ticking B today hits the early return and SelectedItems is still null. With the new lines it becomes a dictionary holding B with 2. Ticking C next goes through the ordinary path: that same dictionary is cleared and refilled with B and C. If the caller supplied a dictionary from the start, ticking A and C leaves A and C in that very instance, both now and afterwards.

The tempting fix is to assign an empty dictionary where the method now returns and let the loop fill it. That goes wrong because assigning SelectedItems runs OnSelectedItemsChanged, which brings the check boxes in line with the keys of the new dictionary. With an empty one, the box just ticked would probably be cleared before the loop reads IsSelected, and the pick would be lost again. So I work on a local dictionary, fill it from the nodes, and assign it only once it is complete. The callback then finds keys that match the boxes as they stand.

For the assignment I use SetCurrentValue and not the property setter. Setting a local value would replace a one-way binding on SelectedItems, and later updates from the view model would stop arriving. SetCurrentValue leaves the binding in place, and a two-way binding still carries the new dictionary back to its source. With a one-way binding the source itself stays null, which is what that mode means. I keep in-place editing whenever a dictionary exists, because callers may hold a reference to it and expect it to change under them. The comment on the property says clicks never assign a new dictionary, so it has to describe this one exception.

Once created, the dictionary stays: unticking everything leaves it empty and does not return it to null. A test should start from null, tick one box, and check both the key and its ItemsSource value, and that the box is still ticked. It should tick a second box and check that the instance is unchanged. Another should supply a dictionary and confirm that clicks keep that same reference. A last one should bind SelectedItems one-way to a null source, tick a box, then change the source and see the new value arrive.

@@ -162,8 +162,10 @@
         public Dictionary<string, object> SelectedItems
         {
             // Keyed the same way as ItemsSource. Clicks edit this same dictionary in place instead
-            // of assigning a new one, so OnSelectedItemsChanged does not fire for them. Assigning
-            // a new dictionary re-checks every node whose title is one of its keys.
+            // of assigning a new one, so OnSelectedItemsChanged does not fire for them. The one
+            // exception is a click while this is null: a new dictionary holding the checked items
+            // is then assigned. Assigning a new dictionary re-checks every node whose title is one
+            // of its keys.
             get { return (Dictionary<string, object>)this.GetValue(SelectedItemsProperty); }
             set { this.SetValue(SelectedItemsProperty, value); }
         }
@@ -287,14 +289,17 @@
         /// </summary>
         private void SetSelectedItems()
         {
-            if (SelectedItems == null)
-            {
-                return;
-            }
-
-            // The dictionary is cleared and refilled in place. For example, nodes A, B and C with
-            // A and C checked leave keys A and C, each paired with its ItemsSource value.
-            SelectedItems.Clear();
+            // When there is no dictionary to edit, the checked items are collected in a new one.
+            Dictionary<string, object> selectedItems = SelectedItems;
+            bool isNew = selectedItems == null;
+            if (isNew)
+            {
+                selectedItems = new Dictionary<string, object>();
+            }
+
+            // An existing dictionary is cleared and refilled in place. For example, nodes A, B and
+            // C with A and C checked leave keys A and C, each paired with its ItemsSource value.
+            selectedItems.Clear();
 
             foreach (CheckBoxNode node in _nodeList)
             {
@@ -303,8 +308,15 @@
                 if (node.IsSelected && ItemsSource.Count > 0)
                 {
                     // 選択したノードを追加
-                    SelectedItems.Add(node.Title, ItemsSource[node.Title]);
+                    selectedItems.Add(node.Title, ItemsSource[node.Title]);
                 }
+            }
+
+            if (isNew)
+            {
+                // Assigned only after it is filled, because OnSelectedItemsChanged unchecks every
+                // node missing from it. SetCurrentValue keeps a binding on SelectedItems alive.
+                this.SetCurrentValue(SelectedItemsProperty, selectedItems);
             }
         }
 
